A slide theme that leaves out colours is unreadable today. Every colour nobody sets reads as black, so a bare theme has black text on a black page, and a theme that sets only a dark background has dark text on it.

Colours left out should resolve to something legible: a page and text that contrast with each other, whichever of the two is given, and black on white when neither is. Primary, secondary and accent should follow the text colour when missing. Any colour set explicitly, including pure black, must be kept exactly as given.

The five colours on SlideTheme are plain auto-properties of type SlideColor, a readonly record struct of three ints. None of them has an initialiser, so a colour that nobody sets is the struct's default, which is 0, 0, 0. That value is also perfectly legitimate black. The type therefore has no way of telling "not chosen" from "chosen as black", and it silently answers black for both.

The worst result is the simplest one. With new SlideTheme() and nothing else, Background is (0, 0, 0) and Foreground is (0, 0, 0), so page and text are the same colour. Primary, Secondary and Accent are black as well, so nothing drawn from that palette can be told apart from the page. Any code that trusts these properties as they stand gets an invisible slide.

A partly filled theme fails too. Take Background = (30, 30, 60), a dark navy, with everything else left out. Foreground still reads as (0, 0, 0). By the usual WCAG contrast formula that is a ratio of about 1.3 to 1, practically unreadable. White on the same navy comes to about 16 to 1. The theme already contains enough information to pick the right text colour; it simply does not use it.

The tempting small fix is to add initialisers, white for Background and black for Foreground. That repairs the empty theme but leaves the navy one exactly as broken as before. It also introduces a fresh failure: a theme that sets only Foreground to white is legible today, because the unset page happens to be black, and with a fixed white default it turns into white on white. Fixed values cannot be right for two colours that depend on each other.

So each colour needs to remember whether it was set, and the missing ones need to be worked out from those that were. I keep the property types as non-nullable SlideColor and hold the given values in private nullable fields. Making the properties themselves nullable would express the same idea, but it would push the fallback onto every reader and break code that uses the values directly. Names, types and init-only accessors all stay as they are.

Page and text resolve against each other. Foreground returns the given value, or else the ink that contrasts with the given background, treating a missing background as white. Background does the mirror image, treating a missing foreground as black. Each getter reads the other's backing field and not the other's property, and this matters: if both went through the properties, an empty theme would recurse until the stack ran out.

Running the examples through the new getters, the empty theme gives Background (255, 255, 255) and Foreground (0, 0, 0). The navy theme keeps its (30, 30, 60) page and gives Foreground (255, 255, 255). A theme with only a white Foreground gives Background (0, 0, 0), which is what it yields today, so the one partial combination that works by luck goes on working, now on purpose.

Primary, Secondary and Accent fall back to the resolved Foreground. I considered letting Secondary and Accent follow Primary, but that would recolour themes on light pages that set only a primary, where those two currently read as black. Following the text colour keeps them black on a light page with no foreground given, and lifts them to white on a dark one. If a foreground is given, say (40, 40, 40), the missing three now take that shade in place of pure black, which is a small visible change but a sensible one.

Choosing the ink belongs on SlideColor, since it is a question about one colour. ContrastingInk computes relative luminance and compares the contrast ratio against black with the one against white, returning whichever is larger and preferring black on a tie. Averaging the three channels would be shorter, but it misjudges saturated colours: pure green and pure blue have the same average, yet black reads well on the first and white on the second.

The channels are documented as 0-255 but are ints, and the constructor does not enforce the range. I clamp each channel inside the luminance calculation only, so that a stray 300 or -5 cannot distort the choice. The stored colour is not altered. Correcting out-of-range values is a separate matter, and a theme should hand back exactly what it was given.

The helper and the two constants are internal, and the helper is a method, so the public surface of SlideColor does not grow. Record equality and the printed form depend on instance state, which remains R, G and B. The program also serialises an AutoStyleColor through AutoStyleJsonContext; that is a different type and this work has no bearing on it.

One thing still has to be checked. If some renderer or converter compares a theme colour with default(SlideColor) to detect a missing value and substitute its own, it will probably stop seeing the default for Background and, on dark pages, for the others. Such a check should then be redundant, since the theme already answers with a usable colour, but its own preferred fallback would no longer apply. Similarly, a theme that is written out will carry the resolved colours where it used to carry zeros.

There is a limit I accept. If only Primary is set, and it is a very light shade, the page resolves to white and that primary will be faint on it. Letting brand colours steer the page would make the rules much harder to predict, and the body text in that theme is at least readable, which it is not today. An author who wants a light primary can set the background as well.

Tests should pin the empty theme as black on white, the navy background giving white text and a white Primary, Secondary and Accent, and a lone white foreground giving a black page. They should also confirm that an explicit (0, 0, 0) background is kept and yields white text, since that is the case the old representation could not express. A pair with both page and text set to black should come back untouched, because explicit choices win even when they are poor. Two greys either side of the switch, (117, 117, 117) giving white and (118, 118, 118) giving black, would guard the luminance arithmetic.

@@ -139,7 +139,37 @@
     /// <param name="R">Red channel, 0-255.</param>
     /// <param name="G">Green channel, 0-255.</param>
     /// <param name="B">Blue channel, 0-255.</param>
-    public readonly record struct SlideColor(int R, int G, int B);
+    public readonly record struct SlideColor(int R, int G, int B)
+    {
+        /// <summary>Pure black.</summary>
+        internal static readonly SlideColor Black = new(0, 0, 0);
+
+        /// <summary>Pure white.</summary>
+        internal static readonly SlideColor White = new(255, 255, 255);
+
+        /// <summary>
+        /// Picks black or white, whichever has the higher WCAG contrast
+        /// ratio against this color. Black wins a tie.
+        /// </summary>
+        internal SlideColor ContrastingInk()
+        {
+            double luminance = RelativeLuminance();
+            double againstBlack = (luminance + 0.05) / 0.05;
+            double againstWhite = 1.05 / (luminance + 0.05);
+            return againstBlack >= againstWhite ? Black : White;
+        }
+
+        /// <summary>WCAG relative luminance, 0 (black) to 1 (white).</summary>
+        private double RelativeLuminance() =>
+            (0.2126 * Linearize(R)) + (0.7152 * Linearize(G)) + (0.0722 * Linearize(B));
+
+        /// <summary>Converts an sRGB channel to linear light; out-of-range input is clamped.</summary>
+        private static double Linearize(int channel)
+        {
+            double c = Math.Clamp(channel, 0, 255) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+    }
 
     /// <summary>
     /// Document-level defaults the writer injects.
@@ -178,20 +208,65 @@
     /// <summary>Theme palette + font configuration.</summary>
     public sealed class SlideTheme
     {
-        /// <summary>Gets or sets the primary color (RGB).</summary>
-        public SlideColor Primary { get; init; }
-
-        /// <summary>Gets or sets the secondary color (RGB).</summary>
-        public SlideColor Secondary { get; init; }
-
-        /// <summary>Gets or sets the accent color (RGB).</summary>
-        public SlideColor Accent { get; init; }
-
-        /// <summary>Gets or sets the page background color (RGB).</summary>
-        public SlideColor Background { get; init; }
-
-        /// <summary>Gets or sets the foreground text color (RGB).</summary>
-        public SlideColor Foreground { get; init; }
+        // Null means "not set", which is distinct from an explicit black.
+        private readonly SlideColor? _primary;
+        private readonly SlideColor? _secondary;
+        private readonly SlideColor? _accent;
+        private readonly SlideColor? _background;
+        private readonly SlideColor? _foreground;
+
+        /// <summary>
+        /// Gets or sets the primary color (RGB). Follows
+        /// <see cref="Foreground"/> when not set.
+        /// </summary>
+        public SlideColor Primary
+        {
+            get => _primary ?? Foreground;
+            init => _primary = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the secondary color (RGB). Follows
+        /// <see cref="Foreground"/> when not set.
+        /// </summary>
+        public SlideColor Secondary
+        {
+            get => _secondary ?? Foreground;
+            init => _secondary = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the accent color (RGB). Follows
+        /// <see cref="Foreground"/> when not set.
+        /// </summary>
+        public SlideColor Accent
+        {
+            get => _accent ?? Foreground;
+            init => _accent = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the page background color (RGB). When not set, reads
+        /// as black or white, whichever contrasts with the foreground that
+        /// was set; white when neither is set.
+        /// </summary>
+        public SlideColor Background
+        {
+            // Reads the field, not Foreground: the two getters must not call each other.
+            get => _background ?? (_foreground ?? SlideColor.Black).ContrastingInk();
+            init => _background = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground text color (RGB). When not set, reads
+        /// as black or white, whichever contrasts with the background that
+        /// was set; black when neither is set.
+        /// </summary>
+        public SlideColor Foreground
+        {
+            get => _foreground ?? (_background ?? SlideColor.White).ContrastingInk();
+            init => _foreground = value;
+        }
 
         /// <summary>Gets or sets the title font family.</summary>
         public string? TitleFont { get; init; }
